An animation row whose random-animation column is an empty string, or has a stray separator such as "walk||idle" or "walk|", currently yields blank entries in RndAnimListsArray. Callers then see a random list where none exists, or can draw a blank name. Blank pieces should not appear in the array, and a column without any real names should give an empty array. Real names keep their text and order.

When the random-animation column is not NULL, Create splits the text on '|' and copies every piece into RndAnimListsArray, blank or not. The comment there describes this as deliberate, but the result is wrong for what the array means, which is a set of animation names to choose from. Splitting an empty string in C# returns one empty element, so a column holding "" produces an array of length 1, while a NULL column leaves the field at its initial empty array. Two ways of saying "no random animations" therefore come out differently.

That difference matters because RsSkelAnimControl tests RndAnimListsArray.Length > 0 on the row, and its random-animation coroutine reads the same array along with RndMinTime and RndMaxTime. With an empty column the length test passes although there is nothing to play. With "walk||idle" one of three entries is blank, so a draw probably lands on it now and then and ends in a lookup for a name that matches no usable row. The fault would show up only occasionally, which makes it hard to trace back to a stray separator in the table.

I want to fix this where the column is parsed, not in the coroutine, because the length test has to be right as well and any other reader of the array benefits. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps a piece made only of spaces, as in "walk| ", and that is no more a name than an empty one. So I collect the pieces in a List<string>, skip those whose trimmed length is zero, and assign the result of ToArray. The trim serves only as the test: a piece that has text is stored exactly as written, since changing its spacing would alter a value that may be matched against a name elsewhere.

For the column value "", the present lines give one empty entry and the new ones give an array of length 0. For "walk||idle", the present lines give "walk", "" and "idle"; the new ones give "walk" and "idle" in that order. A well-formed "walk|idle" gives the same two entries either way. A value of just "|" goes from two empty entries to none. The array is still never null, because ToArray on an empty list returns an empty array, so length checks remain safe.

The visible effect for callers is that the array can be shorter than the number of separators suggests, so entry positions shift after a dropped blank. The summary on RndAnimListsArray promises one entry per piece and has to change with the behaviour, as does the comment beside the split. A test should pin down the empty string, a doubled separator, a trailing separator, a spaces-only piece, and a normal two-name value whose order and text are untouched.

@@ -31,8 +31,9 @@
         static Dictionary<string , List<DBC_AnimationLists> > ms_CashedDic = null;
 
         /// <summary>
-        /// Starts as an empty array and stays empty when the column is NULL. Otherwise it holds one
-        /// entry per '|'-separated piece.
+        /// Holds one entry per non-blank '|'-separated piece, in column order. It is an empty array,
+        /// never null, when the column is NULL or names no animation, so a Length above zero means
+        /// there is a real name to pick.
         /// </summary>
         public string[] RndAnimListsArray = new string[0];
         #endregion
@@ -280,17 +281,19 @@
             {
                 temp = dataReader.GetString( 5 );
                 
-                // Every piece is kept, including empty ones, so "walk|idle" gives two entries and
-                // "a||b" gives three with an empty middle entry. A non-NULL empty string gives one
-                // empty entry.
+                // Blank pieces are skipped because they name no animation, so "a||b" gives two
+                // entries and an empty string gives none. Kept names are stored as written, the
+                // trim is only used for the check.
                 string[] sep = temp.Split( '|' );
-                int iLen = sep.Length;
-                data.RndAnimListsArray = new string[iLen];
-                for ( int i = 0 ; i < iLen ; i++ )
-                {
-                    string item = sep[i];
-                    data.RndAnimListsArray[i] = item;
-                }
+                List<string> names = new List<string>();
+                foreach( string item in sep )
+                {
+                    if( item.Trim().Length > 0 )
+                    {
+                        names.Add( item );
+                    }
+                }
+                data.RndAnimListsArray = names.ToArray();
             }
             
             if( dataReader.IsDBNull( 6 ) == true )
